When several files are compared for one element, each row shows the real content beside a temporary copy that the user can edit or that receives a transformed value. Once that copy has changed, a single row offers no way back: a bad result in one file means retyping it or rebuilding the rows.

Let the user put one row's temporary copy back to what its file's document holds now, from the row itself, and let the hosting code do the same. Other rows, the checkbox and the real control must stay as they are, and the restored copy must still work for later updates.

The row exists so that a user can judge a change before it reaches a file. Column 1 holds the control over the real file and column 2 a control over an in-memory copy, where an altered value can be inspected. What the row lacks is the step backwards. ValorTransformado only reads and writes the value of the temporary control, and nothing here remembers or recovers what stood there before.

The cause is structural. The constructor builds the temporary factory as a local variable, fills it once by parsing the source document's text, and the Loaded handler captures it. After that no member of the row can reach the factory, the element name or the preparation steps. So the way back starts by making those steps repeatable: the factory and the element name become fields, and the preparation moves into a small method that both the constructor and the restore use.

Take a row whose element holds "Portugal" and whose value is transformed to "PORTUGAL". Today the temporary control receives "PORTUGAL" and the row has no route to "Portugal" other than writing the old text in again. With the restore, the source document, which still says "Portugal", is parsed afresh, a new control is created over that copy, and column 2 shows "Portugal" again, provided the real control reports itself active. Column 1 is never touched.

The activity condition deserves its own look. On Loaded, the temporary control is asked to assign its content only when the real control is active. If the restore skipped that check, a row with an inactive element could come back looking different from how it first appeared. If it never assigned content, an active element could come back empty. I keep creation, empty title and conditional assignment together in CriaControloTemporario, so a restored row goes through exactly the steps of a newly loaded one. For an inactive element, AtribuiConteudo is not called in either case.

A cheaper idea is to remember the value before ValorTransformado overwrites it and write it back later. I reject it because the temporary control is more than one value. Manual edits in column 2 do not pass through that property, and an element may hold structure that Valor does not cover; the hosting code already reads the text of one kind of control directly instead of using Valor. Reparsing the document covers all of these, because it starts again from the whole content.

Another idea is to keep the temporary factory, give it a fresh document and ask it for the control again. Whether Obtem_Controlo returns a new control or one it already made is not something these lines settle, and the handler's tolerance for a visual that already has a parent suggests that it may return the same one. A new factory over a new document avoids the question: nothing it hands out can carry edits from the earlier copy. The cost is one parse per restore, which is what each row already pays when it is built.

The restore takes whatever the source document holds at that moment, not a snapshot from when the row was built. That is the more useful meaning. The hosting code moves the temporary control's metadata into the real control and saves the file, so a restore after such an update should lead to the updated content and not to something already superseded. Whether text typed into the real control reaches the document before saving still has to be checked; if it does not, the restore shows the document without that typing.

Timing is the main edge case. Both controls are null until Loaded, and hosting code may call the public method earlier. In that state I only replace the factory and return, and Loaded then creates the control from the newer copy. I test the real control for null rather than the temporary one, because ControloTemporario has a public setter and could be filled early, while CriaControloTemporario needs the real control in order to read Activo. The handler reads the factory from the field, so a repeated Loaded after a restore uses the current factory and not the discarded one.

On screen, the old control must leave the grid before the new one goes in, otherwise two would overlap in column 2. The restore removes the current temporary control and then calls MostraControloTemporario, which adds, aligns and places the new one as the handler does. If Obtem_Controlo does return new instances, a second Loaded already stacks controls in the grid today, and a restore would take away only the latest; that is worth checking but is a separate matter.

For access I choose a context menu on the row, built in code. A button would need a place in the grid, and the columns used here are already taken by the controls. A text box normally keeps its own editing menu on right click, so the new entry appears elsewhere in the row, for example over the checkbox. That seems acceptable, because it leaves cut and paste alone. The method behind the entry is public, so the hosting code can offer the same action for several rows later.

Callers should notice nothing else. ControloTemporario returns a different object after a restore, so code that holds on to the old control across that moment would work on a detached one; the hosting code takes it from the row when it updates, which suits this. Marcado is left alone deliberately, since taking part in an update is the user's decision, and a restored row that stays marked simply carries over the content of the fresh copy.

A test needs an STA thread and a loaded row. It should set ValorTransformado, restore, and check that the temporary value matches a newly loaded row while the real control instance and Marcado are unchanged. It should also check that column 2 holds a single control, that editing the restored copy leaves the source document's text alone, that an inactive element behaves as on first load, and that restoring before Loaded does not throw.

@@ -2,7 +2,8 @@
  * One row of an element comparison. A checkbox marks whether the row takes part in a later update,
  * column 1 holds the element's control for the real file, and column 2 holds a control over an
  * in-memory copy. The copy is prepared in the constructor, but both controls are created only on
- * Loaded, so they are null before then.
+ * Loaded, so they are null before then. Restoring the row, from its context menu or from code,
+ * replaces the copy and the control of column 2 with new ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,14 @@
             InitializeComponent();
             this._fabrica_ControloMetadados = fabrica_ControloMetadados;
             
-            // 2020-05-02 - Criar um ficheiro metadados em memória temporária, de modo a mostrar a actualização dos conteúdos
-            Fabrica_ControloMetadados fabrica_ControloMetadadosTemporaria = new Fabrica_ControloMetadados
-                                  (new FicheiroMetadados
-                                       (new FonteMetadados_MemoriaTemporaria(new Fabrica_FormatoMetadados(), string.Empty),
-                                        "caminhoFicheiroMetadados"));
+            this._nomeControloInterface = nomeControloInterface;
+            this._fabrica_ControloMetadadosTemporaria = CriaFabricaTemporaria(fabrica_ControloMetadados);
             
-            // Reparsing the root's text gives an independent document, so edits in the temporary
-            // control leave the original untouched. The copy is labelled INSPIRE whatever the
-            // source's format.
-            fabrica_ControloMetadadosTemporaria.FicheiroMetadados.FormatoMetadados = "INSPIRE";
-            fabrica_ControloMetadadosTemporaria.FicheiroMetadados.DocumentoX = XDocument.Parse(fabrica_ControloMetadados.FicheiroMetadados.DocumentoX.Root.ToString());
+            // The menu acts on this row only. Text boxes keep their own editing menu.
+            MenuItem opcao_Repor = new MenuItem { Header = "Repor o conteúdo do ficheiro" };
+            opcao_Repor.Click += (_, __) => this.Repoe_ControloTemporario();
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(opcao_Repor);
 
             this.Loaded += new RoutedEventHandler((_, __) =>
             {
@@ -47,15 +45,7 @@
                 // temporary control gets an empty title.
                 this._controloMetadados.TituloElemento = fabrica_ControloMetadados.FicheiroMetadados.NomeFicheiroMetadados.TrimStart('\\');
 
-                this._controloTemporario = fabrica_ControloMetadadosTemporaria.Obtem_Controlo(nomeControloInterface, false);
-                this._controloTemporario.TituloElemento = string.Empty;
-
-                // The temporary control is asked to assign its content only when the real control
-                // reports itself active.
-                if (this._controloMetadados.Activo)
-                {
-                    this._controloTemporario.AtribuiConteudo();
-                }
+                this.CriaControloTemporario();
 
                 try
                 {
@@ -63,9 +53,7 @@
                     ((FrameworkElement)this._controloMetadados).VerticalAlignment = VerticalAlignment.Bottom;
                     Grid.SetColumn((UIElement)this._controloMetadados, 1);
 
-                    this.Grelha.Children.Add((UIElement)this.ControloTemporario);
-                    ((FrameworkElement)this.ControloTemporario).VerticalAlignment = VerticalAlignment.Bottom;
-                    Grid.SetColumn((UIElement)this.ControloTemporario, 2);
+                    this.MostraControloTemporario();
                 }
                 catch (Exception ee)
                 {
@@ -83,6 +71,61 @@
 
 
 
+        /// <summary>
+        /// Discards the changes in the temporary control and shows what the source file's document
+        /// holds now. The checkbox and the real control stay as they are.
+        /// </summary>
+        public void Repoe_ControloTemporario()
+        {
+            this._fabrica_ControloMetadadosTemporaria = CriaFabricaTemporaria(this._fabrica_ControloMetadados);
+
+            // Before Loaded there is no control to replace; Loaded will use the new copy.
+            if (this._controloMetadados == null)
+            {
+                return;
+            }
+
+            this.Grelha.Children.Remove((UIElement)this._controloTemporario);
+            this.CriaControloTemporario();
+            this.MostraControloTemporario();
+        }
+
+        // 2020-05-02 - Criar um ficheiro metadados em memória temporária, de modo a mostrar a actualização dos conteúdos
+        private static Fabrica_ControloMetadados CriaFabricaTemporaria(Fabrica_ControloMetadados fabrica_Origem)
+        {
+            Fabrica_ControloMetadados fabrica_Temporaria = new Fabrica_ControloMetadados
+                                  (new FicheiroMetadados
+                                       (new FonteMetadados_MemoriaTemporaria(new Fabrica_FormatoMetadados(), string.Empty),
+                                        "caminhoFicheiroMetadados"));
+
+            // Reparsing the root's text gives an independent document, so edits in the temporary
+            // control leave the original untouched. The copy is labelled INSPIRE whatever the
+            // source's format.
+            fabrica_Temporaria.FicheiroMetadados.FormatoMetadados = "INSPIRE";
+            fabrica_Temporaria.FicheiroMetadados.DocumentoX = XDocument.Parse(fabrica_Origem.FicheiroMetadados.DocumentoX.Root.ToString());
+            return fabrica_Temporaria;
+        }
+
+        private void CriaControloTemporario()
+        {
+            this._controloTemporario = this._fabrica_ControloMetadadosTemporaria.Obtem_Controlo(this._nomeControloInterface, false);
+            this._controloTemporario.TituloElemento = string.Empty;
+
+            // The temporary control is asked to assign its content only when the real control
+            // reports itself active.
+            if (this._controloMetadados.Activo)
+            {
+                this._controloTemporario.AtribuiConteudo();
+            }
+        }
+
+        private void MostraControloTemporario()
+        {
+            this.Grelha.Children.Add((UIElement)this.ControloTemporario);
+            ((FrameworkElement)this.ControloTemporario).VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetColumn((UIElement)this.ControloTemporario, 2);
+        }
+
         #region Atributos e propriedades
 
         private Fabrica_ControloMetadados _fabrica_ControloMetadados;
@@ -96,6 +139,10 @@
         {
             get { return this._controloMetadados; }
         }
+
+        // Kept so that the temporary control can be created again when the row is restored.
+        private readonly string _nomeControloInterface;
+        private Fabrica_ControloMetadados _fabrica_ControloMetadadosTemporaria;
 
         private IControlo _controloTemporario;
         public IControlo ControloTemporario
